A folder whose only chosen files sit in a partly selected subfolder shows as completely unselected after a refresh, so users cannot tell that something further down is picked. A partly selected child should make its parent show as partly selected, at every level refreshed from the bottom up. Such a parent should also never count as fully selected, even when its selected children match its file count.

The tri-state of an item comes from one number, the count of direct children with IsSelected set, compared with FileCount. AssignSelectedState wants the two equal, and AssignIndeterminateState wants the count above zero and below FileCount. Neither looks at a child's own IsIndeterminate. A partly selected child has IsSelected false, so to its parent it looks exactly like a child with nothing selected, and the partial state is lost one level up.

Take a folder with FileCount 4 whose children are three unselected files and one subfolder that is itself indeterminate. The present lines count 0 selected children, so the parent ends with IsSelected false and IsIndeterminate false. With the new lines IsSelected is still false, but IsIndeterminate becomes true because one child is indeterminate. A second case goes wrong in the other direction: FileCount 2, two selected files and an indeterminate subfolder. The count equals FileCount, so today the parent is marked selected although part of the subtree is not. The new condition makes it unselected and indeterminate. Whether FileCount includes subfolders is decided outside this code, so I want the rule to hold either way.

I keep the numeric comparison and put a separate question next to it: is any direct child indeterminate? Making CountSelectedChildren include partial children would be shorter, but then a folder with FileCount 1 and one partial child would reach equality and appear fully selected, which is worse than the present fault. Walking the whole subtree is not needed either, because a child that has been refreshed already carries the state of what is below it. That does rely on children being refreshed before their parents, which the count of selected children needs just as much. The upload plugin uses this builder for files, for folders and for its root items; I still have to check that it refreshes them in that order.

Asking the same question in both methods keeps the two flags from contradicting each other. Selected now requires that no child is indeterminate and that the count equals FileCount, while indeterminate requires a partial child or a count strictly below FileCount, so a refresh cannot set both. It also means the result does not depend on which method runs first. A null child list gives false for the new question, in line with the zero that the count falls back to. With FileCount 0 and a partial child the parent becomes indeterminate, which is right for a folder that holds only subfolders. The comment saying that a selected count above FileCount always gives false needs a qualification, since a partial child now overrides it.

A test should pin down both examples above, plus a three-level tree where one selected file at the bottom makes every ancestor indeterminate. It should also hold the plain cases: FileCount 4 with 4 selected children and no partial child stays selected, 2 selected stays indeterminate, and 0 selected with no partial child stays neither.

@@ -270,23 +270,27 @@
         return this;
     }
 
-    // The item is selected when it has files and all of them are selected
+    // The item is selected when it has files, all of them are selected and no child is only
+    // partly selected
     private TreeItemBuilder AssignSelectedState()
     {
         // For example, FileCount 4 with 4 selected children is selected; 3 selected is not.
-        _treeItem.IsSelected = HasFiles() && CountSelectedChildren() == _treeItem.FileCount;
-        return this;
-    }
-
-    /// <summary>
-    /// Indeterminate means some but not all are selected. For example, FileCount 4 with 2 selected
-    /// gives true; 0 or 4 selected gives false. If the selected count is above FileCount, the flag
-    /// is false.
+        _treeItem.IsSelected = HasFiles()
+            && !HasIndeterminateChild()
+            && CountSelectedChildren() == _treeItem.FileCount;
+        return this;
+    }
+
+    /// <summary>
+    /// Indeterminate means some but not all are selected, among the children or further down. An
+    /// indeterminate child always gives true. Without one, FileCount 4 with 2 selected gives true;
+    /// 0 or 4 selected gives false, and so does a selected count above FileCount.
     /// </summary>
     private TreeItemBuilder AssignIndeterminateState()
     {
         int nSelected = CountSelectedChildren();
-        _treeItem.IsIndeterminate = nSelected > 0 && nSelected < _treeItem.FileCount;
+        bool isPartlySelected = nSelected > 0 && nSelected < _treeItem.FileCount;
+        _treeItem.IsIndeterminate = isPartlySelected || HasIndeterminateChild();
         return this;
     }
 
@@ -303,4 +307,13 @@
     {
         return _treeItem.Children?.Count(i => i.IsSelected) ?? 0;
     }
+
+    /// <summary>
+    /// Checks only direct children; a partial selection deeper down is seen through the child's
+    /// own indeterminate flag, so child items should be refreshed first.
+    /// </summary>
+    private bool HasIndeterminateChild()
+    {
+        return _treeItem.Children?.Any(i => i.IsIndeterminate) ?? false;
+    }
 }
